When a Sigur error body carries a numeric or comma-separated code such as "404", the failure is reported with an enum value that is not a real error code, and the HTTP-status fallback never runs. Only real error code names should be accepted.

DetermineErrorCode hands the body's Code to Enum.TryParse with case-insensitive matching. TryParse does more than match member names, though. It returns true for any integer string and casts it straight to SigurErrorCode, whether or not a member has that value. It also accepts comma-separated lists and ORs the values together. So a body such as {"code":"404"} gives (SigurErrorCode)404, which is probably not a defined member. The status switch below is never reached, and the SigurException carries a code that no caller can sensibly match. If the number does happen to equal a member's value, the caller gets an unrelated member instead. The same helper also serves the generic request path in the other part of the class, so both paths are affected.

I want the body to win only when its code names a member. The lightest option the code suggests is to keep TryParse and add an Enum.IsDefined check afterwards. That still lets a small number like "1" map to whichever member happens to hold that value, and a server-side status number is not a code name. So I compare the trimmed text against Enum.GetNames, ignoring case, in a small private helper. Then I parse the matching name. Null or blank text fails immediately, as it does today.

Examples: a 404 response whose body code is "404" currently yields (SigurErrorCode)404. With the new lines, "404" matches no name, so the switch maps NotFound to ObjectNotFound. A body code of "objectnotfound" still yields ObjectNotFound. A list like "AccessDenied, ObjectNotFound" currently yields a combined value. Now it falls through to the status mapping. The comment above the check has to say that only member names are accepted.

Tests should pin down numeric codes, comma lists, padded and differently cased names, and a null Code. Each should be checked against the expected status fallback or the expected member. DetermineErrorCode keeps its signature, so the existing calls still compile.

@@ -95,9 +95,9 @@
     /// </summary>
     private static SigurErrorCode DetermineErrorCode(SigurErrorDto? error, HttpStatusCode statusCode)
     {
-        // Matching against the body's Code ignores case; a null body or null Code fails here and
-        // falls through to the status mapping.
-        if (Enum.TryParse<SigurErrorCode>(error?.Code, true, out var code))
+        // Matching against the body's Code ignores case and accepts only member names; a null body,
+        // a null Code, a number or an unknown name fails here and falls through to the status mapping.
+        if (TryParseErrorCode(error?.Code, out var code))
         {
             return code;
         }
@@ -116,4 +116,28 @@
             _ => SigurErrorCode.UnknownError
         };
     }
+
+    /// <summary>
+    /// Имя кода ошибки из тела ответа; числа и списки через запятую не принимаются
+    /// </summary>
+    private static bool TryParseErrorCode(string? value, out SigurErrorCode code)
+    {
+        code = default;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        var trimmed = value.Trim();
+        foreach (var name in Enum.GetNames<SigurErrorCode>())
+        {
+            if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                code = Enum.Parse<SigurErrorCode>(name);
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
